When decompression goes wrong, or simply gives less output than expected, nothing shows where in the bit stream it happened. Failures surface as general exceptions with no block or position. A block of an unknown type and literal/length symbols above 285 pass without any notice.

Make the inflater report its progress and its problems through standard .NET tracing, under a source named "Deflate" that can be enabled in configuration: block boundaries, table sizes, end of stream, ignored input and failures. It must stay silent by default, and the decompressed output and the exceptions callers receive must not change.

The inflater is a state machine driven by Read. It opens a block by reading a one-bit final flag and a three-bit type, decodes until the block yields nothing, then sets blockType back to -1 so that the next header is read. While it runs it knows what type of block it is in, where that block started and how far the bits have gone. None of that leaves the class, so a person looking at a bad stream gets an exception type and a stack trace, and no idea which block was at fault.

The quieter gaps bother me more. The type field is three bits wide, so it can hold eight values, but only 2, 4 and 5 have a setup branch. ReadBlockHeader has nothing to say about the others. The symbol loop has the same kind of hole: it handles literals below 256 and matches up to 285, and a symbol above that falls through both branches and vanishes. In both cases the input is consumed, no output comes from it and, unless the unknown type is in the first block, which has no tables and fails, nobody is told.

I want this visible without changing what decompression does. Throwing on an unknown type or an out-of-range symbol is tempting, but a stream that decodes today could then stop decoding, and callers would meet exceptions they do not meet now. That is a decision about behaviour, and this task is about seeing what happens. So every path keeps its present result, and the strange ones gain a warning.

For the channel I choose a TraceSource named "Deflate". It is part of the platform and needs no new dependency. A source created with only a name has its switch off, so the program stays silent until somebody enables it. Plain Trace.WriteLine would reach every listener in the process whether wanted or not, and a callback on Inflater would oblige callers to wire something up before they could diagnose anything.

The levels follow how much a reader cares. Block starts, block ends and the code counts of a type 5 block are Verbose. The end of the stream is one Information event with totals. Unknown block types and ignored symbols are Warnings, and a failure is an Error. Each kind has its own event id, so a listener can filter on the number and need not match text.

For failures I need one place that sees every exception from header parsing, table building and decoding. Read is that place. I keep its signature and move its body into a private method, ReadBlocks, so Read becomes a thin wrapper that catches, traces and rethrows with a bare throw. The caller still receives the same exception object, not a wrapped one. Putting the try block around the existing loop would do the same job, but it would reindent the whole loop for no benefit.

The failure message gives the exception's type name and text, the block number, its type and starting bit, the current bit, the total bytes produced and the stored bytes still expected. Two values need care when read. A type of -1 means the header itself is incomplete. The bit position moves forward before the bits are loaded, so on truncated input it can sit slightly beyond the real end. I put both facts in comments beside the message, because they are easy to misread.

Take an empty input. The caller gets an OverflowException from the first header bit, and that is all there is to go on. With the source enabled the caller gets the same exception, and the trace says that an OverflowException occurred in block 1, type -1, started at bit 0, at bit 1, with 0 bytes produced and 0 stored bytes left. That is enough to recognise a missing payload and stop suspecting the decoder.

Now take a stream whose second block starts at bit 800 with the final flag clear and type 6. Today the header code reads those four bits, matches no branch and says nothing; the block yields no bytes and the reader moves on to the next header. Afterwards the path is the same, but a warning reads "Block 2 starts at bit 800 with unknown type 6, final False", followed at Verbose level by an end event at bit 804 with 4 bits read and 0 bytes produced. If the output is short, that is the first place to look.

For ignored symbols I count and do not trace each one. A damaged block could hold thousands of them, and a warning apiece would bury everything else and put tracing work inside the hottest loop. Reversing the condition so that symbols above 285 get their own branch costs one counter increment in the rare case. The total is reported once when the block ends, so a block with three such symbols gives one warning with the number 3. The counter goes back to zero at each header. If the block fails before it ends, the count is not reported, which I accept because the Error event already points at the block.

Block output size comes from the window's running total: I remember it when the header is read and subtract it at the end. Keeping a separate byte counter in each decoding branch would be more code and could drift from the real output. A block can span many Read calls, so adding up what one call returns would not be enough either.

There is a limit in when the closing events appear. A block counts as finished only when a decoding pass returns nothing, and the stream as ended only when the next header is wanted after the final block. A caller that asks for exactly the decompressed size and then stops never triggers either step, so the last block's end and the stream totals are missing from its trace. Forcing them would mean reading ahead, and that would change how much of the input stream is consumed.

With the source off, the cost is a handful of calls per block that return once they have checked the switch, plus some boxing of numbers. Nothing is formatted, and nothing runs per byte. Two things still have to be checked in the project. The TraceEvent calls are compiled in only when TRACE is defined, which is probably the case as it is the usual project default. Enabling the source through the configuration file relies on the runtime reading that section itself, as the .NET Framework does.

A test should enable the source at Verbose through its configuration and collect events by id. For a sound stream I would pin that there is one start and one end per block, that the per-block byte counts add up to the output length, and that the stream event comes once. An empty input should still throw OverflowException and leave one Error event. An unknown type after a good block should leave one warning and the same output as before. Finally, with the source off, the output should be identical for several buffer sizes, including a single byte.

@@ -5,12 +5,21 @@
  * read. Every byte produced, whether literal, stored or copied from a match, also goes into
  * OutputWindow, so later length/distance pairs can copy from recent output. State such as a
  * half-copied match survives between Read calls, so Read works with any buffer size.
+ *
+ * Block boundaries, ignored input and failures are reported to the "Deflate" trace source. Tracing
+ * never changes the output or the exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 internal sealed class Deflate
 {
+	/// <summary>
+	/// Off unless a source named "Deflate" is enabled in the application's configuration.
+	/// </summary>
+	private static readonly TraceSource trace = new TraceSource("Deflate");
+
 	public static void CopyStream(Stream input, Stream output)
 	{
 		byte[] buffer = new byte[4096];
@@ -64,6 +73,37 @@
 		/// in the header, so only storedRemaining drives them.
 		/// </summary>
 		private bool endOfBlock;
+
+		/// <summary>
+		/// Number of the current block in trace messages; the first block is 1.
+		/// </summary>
+		private int blockNumber;
+
+		/// <summary>
+		/// Value of window.TotalWritten when the header of the current block was read.
+		/// </summary>
+		private long blockOutputStart;
+
+		/// <summary>
+		/// Literal/length symbols above 285 met in the current block; they give no output.
+		/// </summary>
+		private int skippedSymbols;
+
+		// Event ids of the trace source, so that a listener can filter by kind.
+		private const int BlockStartEvent = 1;
+
+		private const int UnknownBlockEvent = 2;
+
+		private const int TableCountsEvent = 3;
+
+		private const int BlockEndEvent = 4;
+
+		private const int SkippedSymbolsEvent = 5;
+
+		private const int StreamEndEvent = 6;
+
+		private const int FailureEvent = 7;
+
 		public Inflater(Stream input)
 		{
 			reader = new BitReader(input);
@@ -74,6 +114,23 @@
 		/// the stream has ended.
 		/// </summary>
 		public int Read(byte[] buffer, int offset, int count)
+		{
+			try
+			{
+				return ReadBlocks(buffer, offset, count);
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the same exception; the trace only adds where it arose.
+				TraceFailure(ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of Read, which only adds the failure trace around it.
+		/// </summary>
+		private int ReadBlocks(byte[] buffer, int offset, int count)
 		{
 			if (count == 0 || endOfStream)
 			{
@@ -95,6 +152,7 @@
 				// pass read a new header.
 				if (read <= 0)
 				{
+					TraceBlockEnd();
 					blockType = -1;
 				}
 				else
@@ -111,11 +169,16 @@
 			// stream ends.
 			if (isFinalBlock)
 			{
+				TraceStreamEnd();
 				return false;
 			}
+			blockNumber++;
+			blockOutputStart = window.TotalWritten;
+			skippedSymbols = 0;
 			blockStart = reader.BitPosition;
 			isFinalBlock = reader.ReadBits(1) > 0;
 			blockType = reader.ReadBits(3);
+			TraceBlockStart();
 			if (blockType == 2)
 			{
 				reader.AlignToByte();
@@ -186,7 +249,13 @@
 						count--;
 						window.WriteByte((byte)symbol);
 					}
-					else if (symbol <= 285)
+					else if (symbol > 285)
+					{
+						// These symbols have no meaning and are ignored; TraceBlockEnd reports how
+						// many there were.
+						skippedSymbols++;
+					}
+					else
 					{
 						// Symbols 257 to 285 start a match: an encoded length, then a distance
 						// decoded with the distance tree.
@@ -248,6 +317,64 @@
 		}
 
 		/// <summary>
+		/// Reports the header just read, as a warning when its type is not one that
+		/// ReadBlockHeader sets up.
+		/// </summary>
+		private void TraceBlockStart()
+		{
+			if (blockType == 2 || blockType == 4 || blockType == 5)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, BlockStartEvent,
+					"Block {0} starts at bit {1}: type {2}, final {3}",
+					blockNumber, blockStart, blockType, isFinalBlock);
+				return;
+			}
+			// An unknown type keeps the state of the block before it: a later block then gives no
+			// output, while a first block has no tables and fails.
+			trace.TraceEvent(TraceEventType.Warning, UnknownBlockEvent,
+				"Block {0} starts at bit {1} with unknown type {2}, final {3}",
+				blockNumber, blockStart, blockType, isFinalBlock);
+		}
+
+		/// <summary>
+		/// Reports the size of the finished block and any symbols ignored in it.
+		/// </summary>
+		private void TraceBlockEnd()
+		{
+			trace.TraceEvent(TraceEventType.Verbose, BlockEndEvent,
+				"Block {0} ends at bit {1}: {2} bits read, {3} bytes produced",
+				blockNumber, reader.BitPosition, reader.BitPosition - blockStart,
+				window.TotalWritten - blockOutputStart);
+			if (skippedSymbols > 0)
+			{
+				trace.TraceEvent(TraceEventType.Warning, SkippedSymbolsEvent,
+					"Block {0}: ignored symbols above 285: {1}",
+					blockNumber, skippedSymbols);
+			}
+		}
+
+		private void TraceStreamEnd()
+		{
+			trace.TraceEvent(TraceEventType.Information, StreamEndEvent,
+				"Stream ends at bit {0}: blocks {1}, bytes produced {2}",
+				reader.BitPosition, blockNumber, window.TotalWritten);
+		}
+
+		/// <summary>
+		/// Reports where decoding stood when an exception left Read. Type -1 means that the block
+		/// header was not complete.
+		/// </summary>
+		private void TraceFailure(Exception error)
+		{
+			// Input that ends inside ReadBits shows up as an OverflowException. BitPosition has
+			// then already moved past the requested bits, so it can lie beyond the real end.
+			trace.TraceEvent(TraceEventType.Error, FailureEvent,
+				"{0} in block {1} (type {2}, started at bit {3}) at bit {4}: {5} bytes produced, {6} stored bytes left. {7}",
+				error.GetType().Name, blockNumber, blockType, blockStart, reader.BitPosition,
+				window.TotalWritten, storedRemaining, error.Message);
+		}
+
+		/// <summary>
 		/// Walks from the root one bit at a time, 1 to Right and 0 to Left, until a leaf gives the
 		/// symbol.
 		/// </summary>
@@ -300,6 +427,9 @@
 			int literalCount = reader.ReadBits(5) + 257;
 			int distanceCount = reader.ReadBits(5) + 1;
 			int codeLengthCount = reader.ReadBits(4) + 4;
+			trace.TraceEvent(TraceEventType.Verbose, TableCountsEvent,
+				"Block {0} declares {1} literal/length, {2} distance and {3} code-length codes",
+				blockNumber, literalCount, distanceCount, codeLengthCount);
 			int[] order = bg.aih;
 			int[] codeLengths = new int[19];
 			// Each 3-bit length goes to the slot named by the order table; slots past
